When a flammable pile goes off, its explosion object is moved to the scene root and switched on, and the pile never touches it again. Unless the effect removes itself, every pile that burns leaves a spent object behind for the rest of the battle. Designers should be able to choose, per pile, to have the explosion cleared away once it is over, either after a number of seconds they set or, if they set none, when its particles should have finished. An effect whose end cannot be determined must stay. Piles nobody reconfigures must behave exactly as they do now.

OnActivatePile hides the model, unparents the explosion with its world position kept, switches it on, frees the node and destroys the pile's own GameObject. The unparenting is deliberate: as the comment there says, it takes the explosion out of the hierarchy so that destroying the pile does not take the effect with it. The cost is that the explosion then has no owner. The only component here that holds a reference to it is destroyed a moment later, and nothing in the method arranges for the effect to go away.

Whether that matters depends on the prefab. An effect may carry its own stop action or a script that removes it, and then all is well. If it does not, a battle with five burnt piles ends with five active objects at the scene root, each finished and still present. The pile is the last code that knows both the object and the moment it started, so this is the natural place to offer the cleanup.

I want this to be opt-in. A serialized bool, removeExplosion, starts out false, so existing prefabs keep today's result: the explosion is shown and left alone. Switching it on for everyone would be risky, because some effects probably leave scorch marks or smoke that is meant to linger, and I can't tell which from this class.

The second setting is explosionLifetime, in seconds. A positive value is used as it stands. Zero, the default, means the time is worked out from the particle systems. I prefer that to demanding a number, because a hand-typed duration goes stale as soon as someone retunes the effect. The explicit value still has to exist for effects driven by sound, animation or anything else that particles say nothing about.

For the actual removal I use Unity's delayed Destroy on the explosion. A coroutine would be the other obvious choice, but it would run on the pile, which is destroyed at the end of the same method, so the wait would die with it. Keeping the pile alive just to host a timer would change when it disappears, for no gain. The delayed Destroy is handled by the engine and does not need the caller to survive.

The estimate takes, for each particle system, the longest start delay plus the emission duration plus the longest particle lifetime, divided by the simulation speed, and keeps the largest result. Delay and lifetime can each be a constant, a range or a curve, so a small helper returns an upper bound: the maximum constant for the first two, and the curve multiplier for curves, which are normally authored within one. Erring long is right here, since removing an effect mid-burst looks worse than keeping it slightly too long.

Take an explosion with one non-looping system, no delay, a duration of 1, a start lifetime between 0.5 and 2 and a simulation speed of 1. Under the present lines it is activated and then stays indefinitely. With removeExplosion on and explosionLifetime at 0, the estimate is 0 + 1 + 2, so it is destroyed after 3 seconds. With explosionLifetime at 4, the particles are not consulted and it goes after 4 seconds. With removeExplosion off, it stays exactly as today.

Some effects have no computable end. A looping system never finishes, and one with a simulation speed of zero never advances, which would also put a zero in the division. In both cases the estimate gives 0, and so does an explosion without any active particle system. I treat 0 as unknown and leave the object in place, because passing it to Destroy would remove the effect before anyone sees it. Sub-emitters are a limit: particles born when a parent particle dies can outlast the estimate, so the comment points designers to a fixed lifetime there.

The order inside OnActivatePile matters a little. The removal is scheduled after the explosion has been activated, because the component search skips inactive objects and would otherwise find nothing. Child systems that are still disabled are skipped too, which is correct since they don't play. The item code that sets piles off reads Damage and Turns and then calls OnActivatePile with no arguments, so the method's signature stays as it is. The header comment should mention the option, as it describes this path step by step.

Tests should pin the default first: with the option off, the explosion is active, unparented and still there well after its particles end. Then the fixed lifetime, the estimated 3-second case, a looping effect that stays, and an explosion without particles that stays. A case with two systems of different length should show that the longer one decides. It is also worth confirming in play mode that a start delay scales with simulation speed as the formula assumes.

@@ -2,7 +2,8 @@
  * A stationary flammable pile that stores damage and turn values for other code to read. It
  * refuses any unit that tries to move onto it, reports no affected tiles, and does nothing when
  * activated through IActivate. OnActivatePile is its destruction path: it hides the model,
- * detaches and shows the explosion, frees the node and destroys the prop's GameObject. Its
+ * detaches and shows the explosion, frees the node and destroys the prop's GameObject. If
+ * removeExplosion is set, the detached explosion is also destroyed once it is over. Its
  * activator ID has the same text as FireCanPileProp's.
  */
 using System;
@@ -36,6 +37,13 @@
 
         [SerializeField] private int damage;
         [SerializeField] private GameObject explosion;
+
+        [Tooltip("Destroy the detached explosion once it is over. Off leaves it in the scene.")]
+        [SerializeField] private bool removeExplosion;
+
+        [Tooltip("Seconds the explosion stays. 0 works the time out from its particle systems.")]
+        [SerializeField, Min(0f)] private float explosionLifetime;
+
         [SerializeField] private int turns;
         [SerializeField] public GameObject fireTemplate;
 
@@ -94,6 +102,10 @@
             return new List<TilePropsUi>();
         }
 
+        /// <summary>
+        /// Blows the pile up: shows the explosion, frees the node and destroys the prop.
+        /// The explosion outlives the prop and is only removed if removeExplosion is set.
+        /// </summary>
         public void OnActivatePile()
         {
             model?.gameObject.SetActive(false);
@@ -101,10 +113,56 @@
             // it out of this GameObject's hierarchy, so the Destroy below does not remove it.
             explosion.transform.SetParent(null, true);
             explosion.SetActive(true);
+            ScheduleExplosionRemoval();
             currentNode.SetActiveObject(null);
             // The node is cleared before the object is destroyed, so the tile no longer references
             // a destroyed prop.
             Destroy(this.gameObject);
         }
+
+        private void ScheduleExplosionRemoval()
+        {
+            if (!removeExplosion)
+                return;
+
+            float lifetime = explosionLifetime > 0f ? explosionLifetime : EstimateParticleLifetime();
+
+            // 0 means the end is unknown, so the explosion stays rather than vanishing at once.
+            if (lifetime > 0f)
+                Destroy(explosion, lifetime);
+        }
+
+        /// <summary>
+        /// Seconds until the last active particle system of the explosion should be finished, or 0
+        /// if there is none or one of them never ends. Particles spawned by sub-emitters can last
+        /// longer; set explosionLifetime for such effects.
+        /// </summary>
+        private float EstimateParticleLifetime()
+        {
+            float longest = 0f;
+            foreach (ParticleSystem particles in explosion.GetComponentsInChildren<ParticleSystem>())
+            {
+                ParticleSystem.MainModule main = particles.main;
+                if (main.loop || main.simulationSpeed <= 0f)
+                    return 0f;
+
+                float seconds = GetUpperBound(main.startDelay) + main.duration + GetUpperBound(main.startLifetime);
+                longest = Mathf.Max(longest, seconds / main.simulationSpeed);
+            }
+            return longest;
+        }
+
+        private static float GetUpperBound(ParticleSystem.MinMaxCurve value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                case ParticleSystemCurveMode.TwoConstants:
+                    return value.constantMax;
+                default:
+                    // Curves are normalized, so the multiplier is the highest value they reach.
+                    return value.curveMultiplier;
+            }
+        }
     }
 }
